Asking a curve for its type can succeed and still hand back a CurveType that is neither SIMPLE nor ARC, because any number the native library writes is passed straight through. Code comparing against the two named values then matches neither. GetType should only ever report a named value: SIMPLE for any number the enum does not name, and SIMPLE as well when the native call fails. The returned SkpResult and the way callers invoke GetType must stay as they are, and the comments should describe the new behaviour.

GetType is at present a bare import whose last parameter is `out CurveType`. The enum is backed by int, so the marshaller treats it as a 4-byte integer and copies nothing but the number; no step asks whether that number has a name. The comment on SIMPLE even says so: any other number still lands in the variable as an unnamed value. C# allows that for every enum, so neither the compiler nor the runtime objects, and the result code says that all went well.

Take a native call that succeeds and writes 2. Today the caller gets ERROR_NONE and `(CurveType)2`, which equals neither SIMPLE nor ARC and prints as "2". A check for ARC is false, a check for SIMPLE is false too, and a switch over both names falls through. With the new code the same call gives ERROR_NONE and SIMPLE. If the library writes 1, the caller gets ARC before and after, and 0 gives SIMPLE before and after, so the two types the enum knows are untouched.

SIMPLE is the right fallback, I think, because callers already lean that way: the Type property on the curve wrapper sets its local to SIMPLE, calls GetType and ignores the result code. An unrecognised kind is still a curve made of edges, and treating it as a plain one loses only the special handling an arc may get. Adding a third enum member would be more explicit, but it would hand existing comparisons a value they probably do not expect, which is the very problem I want to remove. Throwing would turn a readable model into a failed one. Checking in the property would cure one caller and leave the import as loose as before.

So I keep GetType as the public name with the same parameters and make it an ordinary method over a private import that takes `out int`. The private import keeps the SUCurveGetType entry point and all its attributes, and int has the same width as the enum, so the native side sees no difference. The check uses Enum.IsDefined, so a member added to CurveType later is accepted without touching the method. IsDefined insists that the value's type match the enum's underlying type, and a plain int does. It costs a little more than a comparison, which hardly matters beside a native call.

The failure case needs a decision too. An `out` argument on an import is only as well defined as what the native function writes, and on an error it may write nothing. The method therefore assigns SIMPLE first and takes the number only when the result is ERROR_NONE. The result itself is returned unchanged, so a caller that looks at it still sees the error. For the Type property this agrees with its own starting value. What is lost is the raw number of an unknown kind; I accept that, as nobody can act on it without a name for it.

The comments have to follow, since the remark about unnamed values on SIMPLE becomes false and the file header should state the guarantee. A test should pin that an arc curve reports ARC, that a curve of plain edges reports SIMPLE, and that a failing call returns its error code together with SIMPLE. The unknown number is harder to provoke with the real library; a small stub library exporting SUCurveGetType and writing 2 would cover it.

@@ -1,8 +1,9 @@
 /*
  * Defines the curve type enum and the curve imports. CreateWithEdges builds a curve from an array
- * of edge handles, and GetNumEdges and GetEdges list those edges back. GetType reports a
- * CurveType, and ToEntity converts the handle for EntityAPI. Every import is Cdecl, uses its exact
- * entry-point name and sets SetLastError.
+ * of edge handles, and GetNumEdges and GetEdges list those edges back. GetType reports a named
+ * CurveType, falling back to SIMPLE for a number the enum does not know, and ToEntity converts
+ * the handle for EntityAPI. Every import is Cdecl, uses its exact entry-point name and sets
+ * SetLastError.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
     internal enum CurveType : int
     {
         /// <summary>
-        /// Backed by int to match what the native side writes; any other number still lands in a
-        /// CurveType variable as an unnamed value.
+        /// Backed by int to match what the native side writes. CurveAPI.GetType also reports this
+        /// value when the native side writes a number that has no name here, or when the call
+        /// fails.
         /// </summary>
         SIMPLE = 0,
         ARC = 1
@@ -48,10 +50,27 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUCurveGetEdges")]
         public static extern SkpResult GetEdges(System.IntPtr curve_ref, UInt32 len, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] System.IntPtr[] edges, out UInt32 count);
         /// <summary>
-        /// The enum arrives as a 4-byte int through out.
+        /// The type arrives as a 4-byte int through out, and stays a plain number until GetType
+        /// has checked it against CurveType.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUCurveGetType")]
-        public static extern SkpResult GetType(System.IntPtr curve_ref, out CurveType count);
+        private static extern SkpResult GetTypeNumber(System.IntPtr curve_ref, out int count);
+        /// <summary>
+        /// Always sets count to a named CurveType: SIMPLE stands in for an unknown number and for
+        /// a failed call. The native result is returned unchanged.
+        /// </summary>
+        public static SkpResult GetType(System.IntPtr curve_ref, out CurveType count)
+        {
+            int number;
+            SkpResult result = GetTypeNumber(curve_ref, out number);
+
+            count = CurveType.SIMPLE;
+            if (result == SkpResult.ERROR_NONE && Enum.IsDefined(typeof(CurveType), number))
+            {
+                count = (CurveType)number;
+            }
+            return result;
+        }
 
     }
 
